Dragging a widget and letting go on the cells it already occupies does not behave well. The drop is handled like a drop on any other cell. It is probably rejected as an overlap with the placeholder, which leaves the move running. Otherwise it goes through the full placement, which can shrink a spanning widget to the one release cell. A drag that ends where it started should be a harmless no-op. The widget should be back with its original cells, span and anchor, nothing else in the grid should change, and it should stay selected.

The constructor lifts the widget out of its container and puts a void placeholder in its place. The placeholder gets a copy of the widget's constraint: column, row, width, height and anchor. The same copy is kept as OriginalGridConstraint. On release, HandleMouseUp runs the first-click logic. If a first point is set, it either returns Continue because `_tempWidgetData.Overlap` is true, or calls FinishCreation. FinishCreation commits every displayed child's DrawingConstraint, inserts rows or columns for positions flagged BeforeRow or BeforeCol, and adds the widget to the target. It then removes the placeholder and runs DLGMoveAction.

Nothing treats a release on the widget's own footprint as special. The placeholder still sits on those cells during the release, so the overlap check probably sees it as occupying them. That keeps the command alive, and the user has to find another spot or cancel. If the check does not count the placeholder, FinishCreation runs instead. As the comment in HandleMouseUp says, a plain click-release gives the widget the single release cell, so a two-column widget would lose its span. Neither outcome is what someone means when they drag a widget a little and let go where it was.

The wanted result is what Cancel already does. It puts OriginalGridConstraint back on the widget, removes the placeholder, re-adds the widget and calls BaseCancel. So I pull that restore work out of Cancel into a private method that returns the restored widget. Cancel keeps calling it, followed by BaseCancel and Done, so Cancel's behaviour is unchanged.

The drop path gets a small wrapper. It restores the widget, calls BaseCancel, selects the widget again and calls UpdateLayout before returning Done. OnMouseUp then refreshes as it does today. I set the selection after BaseCancel because BaseCancel probably clears the temporary widget data and may touch the selection. That is why the restore method hands back the widget rather than leaving it in `_tempWidgetData`.

I considered letting the drop run through FinishCreation with the original constraint forced onto the widget. That would still commit every neighbour's previewed DrawingConstraint and possibly insert rows or columns, and it would still call DLGMoveAction. That call is harmless for the same container, but it adds nothing. Reusing the cancel path leaves the neighbours on their real LayoutConstraint, the same as pressing cancel. That is the "nothing changed" result.

Deciding whether a drop is "on the original cells" needs care. The target container must be the original container, and it must be a layout container, because the grid positions only mean something there. Both `_tempWidgetData.Position` and `Position2` must lie inside the original footprint. For columns that means Col from original.Col up to, but not including, original.Col plus Width, and the same for rows with Height. I check both points because the release may close a two-point rectangle, and a rectangle reaching outside the footprint is a real resize. FinishCreation already reads Position2 at the same stage, so it should be valid here. Any position with BeforeRow or BeforeCol set is excluded, because it would insert a row or column, and that is a real change the user asked for.

The check goes inside the FirstPointSet branch, before the overlap test. That way the drop back is recognised whether or not the overlap logic counts the placeholder. If no first point is set, the code still returns Continue as before. Drops into other containers, or outside the footprint, still reach the overlap test and FinishCreation unchanged.

Take a widget at Col 2, Row 1 with Width 2 and Height 1, released on cell column 3, row 1 of the same container with no insertion flags. Today the command either keeps running because of the overlap, or FinishCreation places the widget on that one cell. With the new check, columns 2 and 3 cover column 3 and row 1 covers row 1, so the widget returns to Col 2, Row 1, Width 2 with its anchor, the placeholder is gone, and the result is Done with the widget selected. Released on column 4, row 1, the position falls outside the footprint and the existing path runs exactly as now.

The comments need to follow. The header summary gains a sentence on the drop-back case. The constructor note on OriginalGridConstraint says it restores the whole constraint on Cancel, and it should also mention this drop. The HandleMouseUp comment about overlapping drops needs to exclude the drop back onto the widget's own cells.

A test should cover several cases. A spanning widget dropped inside its own footprint keeps its Col, Row, Width, Height and Anchor, stays selected, and returns Done. The container no longer holds the void widget. A drop whose position has BeforeCol set inside the footprint does not take the restore path. Cancel still restores exactly as before.

@@ -3,7 +3,9 @@
  * takes the widget out of its container and puts a void placeholder with the same size and grid
  * constraint in its place, so the old cells stay filled during the drag. Dropping adds the widget
  * to the target, removes the placeholder and runs DLGMoveAction to update its resource key names.
- * Cancel restores the constraint and puts the widget back.
+ * Cancel restores the constraint and puts the widget back. Releasing the widget on its own
+ * original cells does the same, so a drag that ends where it started leaves the grid, the
+ * resources and the widget's span untouched and keeps the widget selected.
  */
 using System;
 using com.quavanex.alsavel.codegen.Infra.Interfaces;
@@ -45,7 +47,8 @@
 			DLGGridLayoutConstraint original = iWidget.LayoutData.LayoutConstraint;
 			// The copy keeps the original's column, row, span and anchor. It serves both as the
 			// placeholder's constraint and as OriginalGridConstraint, which restores anchors
-			// during hover and the whole constraint on Cancel.
+			// during hover and the whole constraint on Cancel or on a drop back onto the
+			// original cells.
 			DLGGridLayoutConstraint clone = new DLGGridLayoutConstraint();
 			clone.Col = original.Col;
 			clone.Row = original.Row;
@@ -90,9 +93,14 @@
                 _designController.UpdateLayout();
             }
 
-            // An overlapping drop keeps the command running so the user can try another spot.
+            // A drop back onto the widget's own cells puts it back exactly as it was. Any other
+            // overlapping drop keeps the command running so the user can try another spot.
             if (_tempWidgetData.FirstPointSet)
             {
+                if (IsDropOnOriginalCells())
+                {
+                    return RestoreInPlace();
+                }
                 if (_tempWidgetData.Overlap)
                 {
                     return CommandResult.Continue;
@@ -161,6 +169,17 @@
         }
         public CommandResult Cancel()
         {
+            RestoreOriginalPlacement();
+            this.BaseCancel();
+            return CommandResult.Done;
+        }
+
+        /// <summary>
+        /// Puts the moved widget back in its original container with its original constraint and
+        /// removes the placeholder. Returns the restored widget.
+        /// </summary>
+        private DLGWidget RestoreOriginalPlacement()
+        {
             // restore original widget layout
             DLGWidget temp = _tempWidgetData.TempWidget;
             // Restore the full original constraint, since hovering may have changed the widget's
@@ -171,9 +190,38 @@
             // placeholder has left its cells.
             _originalContainer.AddChild(temp);
             
-			this.BaseCancel();
-			return CommandResult.Done;
-		}
+            return temp;
+        }
+
+        /// <summary>
+        /// Ends the move without changing anything when the widget is dropped on its own cells.
+        /// </summary>
+        private CommandResult RestoreInPlace()
+        {
+            DLGWidget widget = RestoreOriginalPlacement();
+            this.BaseCancel();
+            _designController.SelectedWidget = widget;
+            _designController.UpdateLayout();
+            return CommandResult.Done;
+        }
+
+        private bool IsDropOnOriginalCells()
+        {
+            if (_tempWidgetData.Container != _originalContainer || !_originalContainer.IsLayoutContainer)
+                return false;
+            return IsInsideOriginalCells(_tempWidgetData.Position)
+                && IsInsideOriginalCells(_tempWidgetData.Position2);
+        }
+
+        private bool IsInsideOriginalCells(DLGTempGridPosition iPosition)
+        {
+            // A position before a row or column would insert one, which is a real change.
+            if (iPosition.BeforeRow || iPosition.BeforeCol)
+                return false;
+            DLGGridLayoutConstraint original = _tempWidgetData.OriginalGridConstraint;
+            return iPosition.Col >= original.Col && iPosition.Col < original.Col + original.Width
+                && iPosition.Row >= original.Row && iPosition.Row < original.Row + original.Height;
+        }
         
         public bool IsActive()
         {
